Moving only some of the four scripts from one versatile function to another is unsafe today. The chunk that a function hands out always carries all four parts as its live script objects, so assigning it elsewhere leaves both functions sharing scripts. Assigning a chunk with only a port also leaves the existing monitor tied to the old port. Callers should be able to pick any subset of parts and get independent copies as a chunk, copy them into an existing function, or start a new function from them. The monitor must always follow the port its function holds.

ChunkIO is the only route by which script parts move in and out of this function as a group. Its getter calls GetChunk, which fills all four fields of a new Chunk with the objects the function itself holds. Its setter calls SetChunk, which replaces a part only when the matching field is non-null. So the receiving side already understands a subset, but the giving side cannot produce one, and what it gives is never a copy.

The sharing is the worse half. If I have functions a and b and assign a.ChunkIO to b.ChunkIO, then b ends up with the very port, procedure, monitor and selector relay that a holds. Any later change made through b shows up in a. That is acceptable for XML output, where the chunk is read and dropped, but it is a trap for anyone who uses the same property to carry a setup from one function to another.

Trying to build a subset by hand makes it worse. Suppose a caller takes a.ChunkIO, sets its Port field to null so that b keeps its own port, and assigns the result to b. SetChunk stores a's monitor in b and then calls monitor.Associate( port ) with b's port. That monitor is still the one a holds, so a is left with a monitor associated with somebody else's port, although nobody assigned anything to a.

The second gap sits in SetChunk itself. The Associate call lives inside the branch for a non-null chunk.Monitor. Take a function holding port P1 and monitor M1, and assign a chunk whose only non-null field is Port, with value P2. The present lines set port to P2, skip the monitor branch, and never tell M1 about it. M1 stays bound to whatever it was associated with before, which is normally P1. The comment above the method even records this outcome, but I see no use for it: a function whose monitor looks at a port it no longer holds is inconsistent.

With a way to move chosen parts, that port-only case stops being rare, so both problems belong together. I make the association depend on either field: when chunk.Port or chunk.Monitor is non-null, the monitor held after the replacements is associated with the port held after them. For the example above, M1.Associate( P2 ) now runs. A chunk carrying both still gets one Associate call with the new port, and a chunk carrying only a procedure or a relay still triggers none.

For choosing parts I want a flags enum, ScriptParts, with one bit for each part plus None and All. Four booleans would be unreadable at a call site, and asking callers to null out chunk fields is exactly the habit that causes the damage described above. GetChunk takes the flags and fills only the fields asked for. ChunkIO passes ScriptParts.All, so its getter returns the same four live objects as before and the serialized form keeps its elements. An enum nested in the class adds nothing to the XML, since it is not a member that holds a value.

For independence I need copies of the scripts. Cloning each script separately would lean on copy members of four script types, whereas Clone on this function already returns a new VersatileScriptFunction through the copy constructor. The test setup relies on the same call when it copies its own function, so it is the established way to get a separate setup. ExtractParts therefore clones the whole function and takes the requested fields from the clone. The parts not requested are copied and dropped, which is a little wasteful, but this runs when somebody edits a setup and not in a measurement loop.

CopyParts is then just SetChunk applied to what the source extracts, and CreateFrom is a minimum function followed by CopyParts. I like that every replacement still goes through SetChunk, because the rule about the monitor and the port then stands in one place. The copy is also complete before the destination changes, so a failure while cloning leaves the destination as it was.

A concrete case: b.CopyParts( a, ScriptParts.Procedure | ScriptParts.Monitor ) passes the value 6. The tests against 1 and 8 give zero, so Port and SelectorRelay stay null in the chunk, while the tests against 2 and 4 succeed. In b, the procedure and monitor are replaced by copies, the port and relay stay the same objects, and the copied monitor is associated with b's port. Nothing in a is touched, because only the clone's monitor is re-associated.

ScriptParts.None needs no special branch. The chunk comes back with four null fields, and SetChunk then replaces nothing and associates nothing. Copying from the function itself does deserve a check. Without it the function would swap its own scripts for equal copies, and every object held elsewhere would silently go stale for no gain, so CopyParts returns early when source and destination are the same reference.

The same staleness applies on purpose when a real copy happens, and callers have to know it. The channel definition code ties an optional data symbol definition to function.Monitor and hands that monitor a candidates query. After a copy that includes the monitor, function.Monitor is a different object, so such a caller has to set those up again, just as it would after assigning ChunkIO. A monitor copied without its port may also list observables that the destination's port cannot supply. AssertObservablesValidity exists for callers who want that checked, and I would not run it here, since a caller may well be about to adjust the port next.

One thing still has to be checked outside this class: that Associate may be called on a monitor that is already associated, and that it lets go of the earlier port. It probably does, because assigning a function's own full chunk back to it already leads to that call. I would also confirm that the base copy constructor gives the clone its own four scripts rather than references, since the whole promise of independence rests on it.

The chunk from ExtractParts can also be serialized alone, as Chunk has its own XML root. Null fields are simply left out by XmlSerializer, and on loading they mean that the current part is kept, so a saved subset can be applied through ChunkIO without any format change. An extracted chunk is independent of its source, but assigning that one chunk to two functions would make those two share it, so I say in the comment that it is meant for a single receiver.

Tests should pin down the monitor rule first: after assigning a port-only chunk, the existing monitor works against the new port. Next, for a subset copy, the chosen parts in the destination should differ by reference from both the source's parts and the destination's former ones, while the others remain the same objects. A change made in the destination's copied procedure must not appear in the source, and the source's monitor must still follow the source's port. I would also cover None, a self copy, and CreateFrom with a single part, and finally check that ChunkIO still returns four non-null live parts. The comments on the file header, ChunkIO, GetChunk and SetChunk need rewording to match.

@@ -3,9 +3,11 @@
  * script, a monitor script and a selector relay script, handed to VersatileSetupFunctionBase at
  * construction. Evaluate, Pack and Unpack pass through the four parts in the same fixed order:
  * port, procedure, monitor, selector relay. ChunkIO exposes the same parts as a Chunk for XML
- * serialization. On set, only non-null parts replace the current ones, and a replaced monitor is
- * re-associated with whatever port is held at that moment. The typed properties cast the
- * base-class values back to their concrete script types.
+ * serialization. On set, only non-null parts replace the current ones, and whenever the port or the
+ * monitor is replaced, the monitor held afterwards is re-associated with the port held afterwards.
+ * ExtractParts, CopyParts and CreateFrom move a chosen subset of the parts between functions as
+ * independent copies. The typed properties cast the base-class values back to their concrete
+ * script types.
  */
 #region Using Directives
 
@@ -15,6 +17,7 @@
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.Transport;
 
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -43,6 +46,22 @@
 			return FabricateMinimum( context );
 		}
 
+		/// <summary>
+		/// Starts from the minimum function and takes over independent copies of the chosen parts of
+		/// the source; every other part keeps its default script.
+		/// </summary>
+		public static VersatileScriptFunction CreateFrom( ISetupContext context, VersatileScriptFunction source,
+		                                                  ScriptParts parts )
+		{
+			Throw.ForNull( context );
+			Throw.ForNull( source );
+
+			VersatileScriptFunction function = FabricateMinimum( context );
+
+			function.CopyParts( source, parts );
+			return function;
+		}
+
 		#endregion  Public Methods -      Factory
 
 		#region  Public Methods -      Construction
@@ -76,12 +95,14 @@
 		#region  Public Properties -   1. Value
 
 		/// <summary>
-		/// The getter builds a new Chunk on every read, and the setter goes through SetChunk, so
-		/// partial chunks are allowed.
+		/// The getter builds a new Chunk on every read, always with all four parts, and the setter
+		/// goes through SetChunk, so partial chunks are allowed. The chunk read here holds the live
+		/// scripts of this function; to hand parts to another function, use ExtractParts or
+		/// CopyParts, which work on copies.
 		/// </summary>
 		public Chunk ChunkIO
 		{
-			get { return GetChunk(); }
+			get { return GetChunk( ScriptParts.All ); }
 			set { SetChunk( value ); }
 		}
 
@@ -163,6 +184,38 @@
 		}
 
 		#endregion  Public Methods -      System.ICloneable
+
+		#region  Public Methods -      Part Transfer
+
+		/// <summary>
+		/// Takes the chosen parts from a clone, so the returned chunk shares no script with this
+		/// function. Parts that are not chosen stay null, which ChunkIO reads as "keep current".
+		/// The chunk is meant for one receiver; two functions given the same chunk would share its
+		/// scripts.
+		/// </summary>
+		public Chunk ExtractParts( ScriptParts parts )
+		{
+			VersatileScriptFunction copy = (VersatileScriptFunction)Clone();
+
+			return copy.GetChunk( parts );
+		}
+
+		/// <summary>
+		/// Replaces the chosen parts with independent copies of those of the source and keeps the
+		/// others. The replaced script objects are no longer used by this function, so callers that
+		/// hold on to one must fetch it again. Copying from the function itself does nothing.
+		/// </summary>
+		public void CopyParts( VersatileScriptFunction source, ScriptParts parts )
+		{
+			Throw.ForNull( source );
+
+			if ( ReferenceEquals( source, this ) )
+				return;
+
+			SetChunk( source.ExtractParts( parts ) );
+		}
+
+		#endregion  Public Methods -      Part Transfer
 
 		#region  Public Methods -      IScript
 
@@ -211,23 +264,29 @@
 
 		/// <summary>
 		/// Reads the shared fields directly and casts them; the Chunk holds the live script
-		/// objects, so changes made through it affect this function.
-		/// </summary>
-		private Chunk GetChunk()
+		/// objects, so changes made through it affect this function. Parts that are not chosen
+		/// stay null in the Chunk.
+		/// </summary>
+		private Chunk GetChunk( ScriptParts parts )
 		{
 			Chunk chunk = new Chunk();
 
-			chunk.Port = (MultiChannelPortScript)port;
-			chunk.Procedure = (VersatileProcedureScript)procedure;
-			chunk.Monitor = (VersatileMonitorScript)monitor;
-			chunk.SelectorRelay = (SelectorSemiconductorRelayScript)selectorRelay;
+			if ( ( parts & ScriptParts.Port ) != 0 )
+				chunk.Port = (MultiChannelPortScript)port;
+			if ( ( parts & ScriptParts.Procedure ) != 0 )
+				chunk.Procedure = (VersatileProcedureScript)procedure;
+			if ( ( parts & ScriptParts.Monitor ) != 0 )
+				chunk.Monitor = (VersatileMonitorScript)monitor;
+			if ( ( parts & ScriptParts.SelectorRelay ) != 0 )
+				chunk.SelectorRelay = (SelectorSemiconductorRelayScript)selectorRelay;
 			return chunk;
 		}
 
 		/// <summary>
-		/// A null chunk throws, and a null member keeps the current part. Port is replaced before
-		/// Monitor, so a chunk carrying both binds the new monitor to the new port. A chunk
-		/// carrying only Port leaves the existing monitor un-reassociated.
+		/// A null chunk throws, and a null member keeps the current part. The monitor is associated
+		/// only after both Port and Monitor have been replaced, and it is associated when either of
+		/// them was. So a new monitor binds to the port held now, and an existing monitor follows a
+		/// port that arrives alone.
 		/// </summary>
 		private void SetChunk( Chunk chunk )
 		{
@@ -238,10 +297,9 @@
 			if ( chunk.Procedure != null )
 				procedure = chunk.Procedure;
 			if ( chunk.Monitor != null )
-			{
 				monitor = chunk.Monitor;
+			if ( chunk.Port != null || chunk.Monitor != null )
 				monitor.Associate( port );
-			}
 			if ( chunk.SelectorRelay != null )
 				selectorRelay = chunk.SelectorRelay;
 		}
@@ -307,6 +365,21 @@
 			public SelectorSemiconductorRelayScript SelectorRelay;
 		}
 
+		/// <summary>
+		/// Chooses which of the four scripts ExtractParts, CopyParts and CreateFrom work on. The
+		/// members carry the names of the Chunk fields they stand for and can be combined.
+		/// </summary>
+		[Flags]
+		public enum ScriptParts
+		{
+			None = 0,
+			Port = 1,
+			Procedure = 2,
+			Monitor = 4,
+			SelectorRelay = 8,
+			All = Port | Procedure | Monitor | SelectorRelay
+		}
+
 		#endregion  Public Type
 	}
 }
